The scope migration data access decides that work remains by looking for rows at scope 0 and subscope 0, yet its loads of actions, rules, task lists and task list links filter on scope alone. Rows that already carry a subscope therefore come back along with the ones still waiting. A caller that wants to resume or preview a migration has to sort them out itself. Let a caller ask for only the rows still at subscope 0, consistently across all four loads. For links, the parent task list decides. Callers that do not ask must keep getting every scope-0 row.

The opening comment describes two different ideas of what belongs to this migration. The existence check looks for rows at scope 0 and subscope 0, while the Get methods load everything at scope 0. The four queries behind those loads bear this out: each compares SCOPE with SystemTaskScope, and none of them mentions SUBSCOPE. So the check can say that nothing is left while the loads still return the full set.

That is probably harmless for a first run, where most rows have no subscope yet. It is awkward for a run that resumes halfway, or for anything that wants to show what is still waiting. Take two actions at scope 0, number 7 at subscope 0 and number 8 at subscope 12. The present actions query matches both, and nothing in it separates the waiting row from the one already placed. With the narrower selection only 7 matches, and without it both still do.

I want this as a choice made at construction, not as a new default. Whoever drives the migration today may rely on seeing rows that already have a subscope, for instance to resolve references to them, and I would have to check that before narrowing anything for everyone. The API base class builds this object with just the data source name, so an optional pendingOnly argument that defaults to false keeps that call compiling and keeps it on the same four queries as now.

A parameter on each load would be the other obvious route, but the loads are probably overrides of a shared base contract, so changing their signatures would reach beyond this class. It would also let one caller mix the two selections, say pending task lists with links for all lists. Fixing the choice in the constructor means actions, rules, task lists and links always agree with each other for the life of the object.

Filtering the loaded objects in memory is possible too, but I prefer the database to do it. It avoids fetching rows only to discard them, and it matters for links: what decides is the subscope of the joined parent task list, which the link query can test directly because it already joins tasklist. Suppose list 5 is at subscope 0 with two links and list 6 is at subscope 12 with one. The present query returns three links, and the pending one returns the two under list 5.

The join has one more consequence worth knowing. If the same task list number exists at scope 0 under two subscopes, the present link query matches each of its links once per parent row, so each link comes back twice. The pending query matches only the parent at subscope 0, so each link comes back once for that parent. I leave the default behaviour alone here, since altering it would change results for callers who have not asked for anything.

For the code, the static queries stay static and become two sets, one for all subscopes and one for pending rows. The instance fields take over the names the loads already use, and the constructor points them at one set or the other. The pending queries compare SUBSCOPE with a constant 0, matching the condition the opening comment gives for the existence check. The system task query selects by the SystemWork flag and not by scope, so it has no pending variant and the option does not touch it. The opening comment has to say that loading every scope-0 row is now only the default.

Tests should seed each of the three tables with one row at subscope 0 and one at another subscope, plus links under both task lists. An object built with only the data source name must return everything. One built with pendingOnly set must return just the subscope 0 rows and the links of the subscope 0 list. A further case with no pending rows at all should give empty results with the option on, while the default still returns the scope-0 rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and duplicates workflow objects in the system task scope, where scope is 0, as the data
  * layer of a scope migration. HasItemsToMigrate is a quick existence check for rows still at scope
- * 0 and subscope 0. The Get methods load every scope-0 action, rule, task list and task list link
+ * 0 and subscope 0. By default the Get methods load every scope-0 action, rule, task list and task
+ * list link; with pendingOnly they load only what is still at subscope 0. The results are placed
  * into dictionaries keyed by their numbers, and GetSystemTaskIdAndNames lists the task lists
  * flagged as system work. The Duplicate overrides forward to base-class helpers with the data
  * source and the fixed scope. Each call opens its own DatabaseContext, so no connection or
@@ -25,11 +26,23 @@
         /// </summary>
         private const long SystemTaskScope = 0L;
         private readonly string _dataSourceName;
-
-        public SystemTaskScopeMigrationDataAccess( string dataSourceName )
+        private readonly IQuery _getActionsQuery;
+        private readonly IQuery _getRulesQuery;
+        private readonly IQuery _getTaskListsQuery;
+        private readonly IQuery _getTaskListLinksQuery;
+
+        /// <summary>
+        /// With pendingOnly set, actions, rules, task lists and links are loaded only when they (or,
+        /// for links, the parent task list) are still at subscope 0; otherwise any subscope is loaded.
+        /// </summary>
+        public SystemTaskScopeMigrationDataAccess( string dataSourceName, bool pendingOnly = false )
             : base( dataSourceName )
         {
             _dataSourceName = dataSourceName;
+            _getActionsQuery = pendingOnly ? _getPendingActionsQuery : _getAllActionsQuery;
+            _getRulesQuery = pendingOnly ? _getPendingRulesQuery : _getAllRulesQuery;
+            _getTaskListsQuery = pendingOnly ? _getPendingTaskListsQuery : _getAllTaskListsQuery;
+            _getTaskListLinksQuery = pendingOnly ? _getPendingTaskListLinksQuery : _getAllTaskListLinksQuery;
         }
 
         public override bool HasItemsToMigrate()
@@ -166,26 +179,47 @@
             .Where.Column( tasklist.Columns.FLAGS ).HasFlagSet.ConstantValue( TaskListFlags.SystemWork )
             .EndQuery;
 
-        private static readonly IQuery _getActionsQuery = Select.From<action>()
+        private static readonly IQuery _getAllActionsQuery = Select.From<action>()
             .Where
             .Column( action.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
             .EndQuery;
 
-        private static readonly IQuery _getRulesQuery = Select.From<ruletable>()
+        private static readonly IQuery _getPendingActionsQuery = Select.From<action>()
+            .Where.Column( action.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
+            .And.Column( action.Columns.SUBSCOPE ).Equals.ConstantValue( 0 )
+            .EndQuery;
+
+        private static readonly IQuery _getAllRulesQuery = Select.From<ruletable>()
             .Where
             .Column( ruletable.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
             .EndQuery;
 
-        private static readonly IQuery _getTaskListsQuery = Select.From<tasklist>()
+        private static readonly IQuery _getPendingRulesQuery = Select.From<ruletable>()
+            .Where.Column( ruletable.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
+            .And.Column( ruletable.Columns.SUBSCOPE ).Equals.ConstantValue( 0 )
+            .EndQuery;
+
+        private static readonly IQuery _getAllTaskListsQuery = Select.From<tasklist>()
             .Where
             .Column( tasklist.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
+            .EndQuery;
+
+        private static readonly IQuery _getPendingTaskListsQuery = Select.From<tasklist>()
+            .Where.Column( tasklist.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
+            .And.Column( tasklist.Columns.SUBSCOPE ).Equals.ConstantValue( 0 )
+            .EndQuery;
+
+        private static readonly IQuery _getPendingTaskListLinksQuery = Select.From<tasklistxtask>()
+            .InnerJoin<tasklist>().On.Column( tasklistxtask.Columns.TASKLISTNUM ).Equals.Column( tasklist.Columns.TASKLISTNUM )
+            .Where.Column( tasklist.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
+            .And.Column( tasklist.Columns.SUBSCOPE ).Equals.ConstantValue( 0 )
             .EndQuery;
 
         /// <summary>
         /// The filter is on the joined parent task list's scope, so a link is returned when its
         /// parent list is at scope 0, whatever task it points to.
         /// </summary>
-        private static readonly IQuery _getTaskListLinksQuery = Select.From<tasklistxtask>()
+        private static readonly IQuery _getAllTaskListLinksQuery = Select.From<tasklistxtask>()
             .InnerJoin<tasklist>().On.Column( tasklistxtask.Columns.TASKLISTNUM ).Equals.Column( tasklist.Columns.TASKLISTNUM )
             .Where.Column( tasklist.Columns.SCOPE ).Equals.ConstantValue( SystemTaskScope )
             .EndQuery;
